When the bundled career cup data is missing, unreadable or incomplete, the game fails with a bare null reference, null argument or missing key error that says nothing about the cause. Broken career data should fail with a message naming the resource, or the career node at fault, with any underlying read error kept. A missing root node should still be a key-not-found error, but say which node is absent and from where. The warning for an unknown career index should also say which node is used instead. Lookups on good data must return what they return today.

The constructor loads a TextAsset from "PreInstalledData/CareerCup" and goes straight to data.bytes. Resources.Load gives null when nothing sits at that path, so a build without the asset dies on a null reference that mentions neither the career cup nor the path. GameController takes its tournaments from Tournaments.Instance, so this probably surfaces while the game is starting, where a message with no context is hardest to place.

The next step has a similar gap. Whatever DeserializeObject throws on damaged bytes comes out as it is, with no hint of which asset was being read, and if it hands back an object without CupEvents, the failure only appears once CollectNewStuffInfo starts looping. I want three distinct messages here: the resource is missing, it is unreadable, or it holds no cup events. Each one carries the resource path, because that is the first thing anyone fixing the data needs.

I move the loading into a private static LoadCareerCup that returns a usable TeamCupData or throws. The constructor then keeps its two steps in the order its summary asks for, loading first and CollectNewStuffInfo second. For the unreadable case I catch Exception around the deserialize call alone and pass it on as the inner exception of an InvalidOperationException. I don't know every type the deserializer can raise, and wrapping loses nothing, since the original error and its stack trace stay attached.

Logging an error and carrying on with an empty graph would be the softer alternative, but I reject it. The root lookup has nothing to return in that case, so the game would only fail later, in some screen far from the cause. The data ships with the build, so a broken asset is a fault to be found during development, and stopping at once with a clear text serves that best.

CollectNewStuffInfo walks CareerCupEvents.Values, which throws away the key that would identify a bad node. A node with a null RaceIds gives a null reference in the inner foreach, and a null race id makes ContainsKey throw an argument error about its own parameter. Iterating over the key and value pairs keeps the key at hand, so the message can say which career node is broken. If node "4" has no race list, the present loop gives an anonymous null reference; the new one throws "Career node 4 has no race list". An empty list still passes, because a node without races does no harm to this loop.

The null test on the node casts it to object, so it compares references whatever equality TournamentParameters may define. I use the dictionary key in the message and not node.Id, since the node itself may be null. The pairs come in the same order as Values does, so with valid data the same node is recorded for each race as before, ties in PositionInGraph.X included.

GetRoot indexes CupEvents with "1", and a missing entry produces a KeyNotFoundException whose text is generic. I keep that exception type, because it describes the situation correctly and anything that catches it goes on working, and I give it the text "Career root node 1 missing in PreInstalledData/CareerCup". Checking for the root at load time is tempting, but it would refuse a graph that loads today and still answers lookups for its other nodes, so I leave the check where the root is needed.

GetTournamentWithCareerIndex falls back to "1" for a null or unknown index and then uses the indexer, so it has the same blind spot when "1" is absent. Sending both fallbacks through GetRoot gives one place and one message for that failure. With index "99" and a normal graph, the present code warns "Career node ID missing 99" and returns node "1" without saying so. The new code returns the same node and warns "Career node ID missing 99, using root node 1". The old words stay at the front of the text, so a search of the logs for them still matches.

One corner does change. With a null index and no "1" in the graph, the present code warns that "1" is missing and then throws; the new code goes directly to the named exception without the warning. The exception now says everything the warning did, so I accept that. A null index on a good graph stays silent and returns the root, as the comment there promises. Screens such as the tournaments state pass career progress and node ids into this method, and they get the same nodes as now.

Tests should pin down that null and "1" return the same node, and that an unknown index such as "99" returns it too, with a warning that contains both "99" and the root key. The load failures are harder to reach, because the constructor is private and the path is fixed, so I would check those by hand with a missing asset and a damaged one, and look for the path in the message and the inner exception in the second case.

@@ -5,9 +5,13 @@
  * per-player, per-tournament files under the internal data path.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class Tournaments {
+    const string CareerCupResource = "PreInstalledData/CareerCup";
+    const string RootKey = "1";
+
     TeamCupData m_data;
     //saves the first node in where each race appears, so the track image can be displayed in the node
     Dictionary<string, TournamentParameters> m_firstAppearance;
@@ -17,9 +21,30 @@
     /// Deserializing must come before CollectNewStuffInfo, which reads CareerCupEvents from m_data.
     /// </summary>
     private Tournaments() {
-        TextAsset data = Resources.Load<TextAsset>("PreInstalledData/CareerCup");
-        m_data = ObjectReadWriter.DeserializeObject<TeamCupData>(data.bytes);
+        m_data = LoadCareerCup();
         CollectNewStuffInfo();
+    }
+
+    /// <summary>
+    /// Reads the bundled career cup graph. Throws an exception naming the resource if it is
+    /// missing, unreadable or without cup events.
+    /// </summary>
+    private static TeamCupData LoadCareerCup() {
+        TextAsset data = Resources.Load<TextAsset>(CareerCupResource);
+        if (data == null) {
+            throw new InvalidOperationException("Career cup resource missing: " + CareerCupResource);
+        }
+        TeamCupData cup;
+        try {
+            cup = ObjectReadWriter.DeserializeObject<TeamCupData>(data.bytes);
+        }
+        catch (Exception e) {
+            throw new InvalidOperationException("Career cup resource unreadable: " + CareerCupResource, e);
+        }
+        if (cup == null || cup.CupEvents == null) {
+            throw new InvalidOperationException("Career cup resource has no cup events: " + CareerCupResource);
+        }
+        return cup;
     }
 
     public Dictionary<string, TournamentParameters> CareerCupEvents { get { return m_data.CupEvents; } }
@@ -38,8 +63,15 @@
     private void CollectNewStuffInfo() {
         //find all the races in the career
         m_firstAppearance = new Dictionary<string, TournamentParameters>();
-        foreach (TournamentParameters node in CareerCupEvents.Values) {
+        foreach (KeyValuePair<string, TournamentParameters> entry in CareerCupEvents) {
+            TournamentParameters node = entry.Value;
+            if ((object)node == null || node.RaceIds == null) {
+                throw new InvalidOperationException("Career node " + entry.Key + " has no race list");
+            }
             foreach (string id in node.RaceIds) {
+                if (id == null) {
+                    throw new InvalidOperationException("Career node " + entry.Key + " lists a race without an id");
+                }
                 if (m_firstAppearance.ContainsKey(id)) {
                     //the stored node is farther to the right
                     if (m_firstAppearance[id].PositionInGraph.X > node.PositionInGraph.X) {
@@ -70,8 +102,12 @@
     }
 
     public TournamentParameters GetRoot() {
-        // Key "1" is taken as the root; if it is absent the dictionary indexer throws.
-        return m_data.CupEvents["1"];
+        // RootKey is taken as the root; there is nothing to fall back to if it is absent.
+        TournamentParameters root;
+        if (!m_data.CupEvents.TryGetValue(RootKey, out root)) {
+            throw new KeyNotFoundException("Career root node " + RootKey + " missing in " + CareerCupResource);
+        }
+        return root;
     }
 
     public TournamentParameters GetTournament(string id) {
@@ -86,16 +122,17 @@
     }
 
     public TournamentParameters GetTournamentWithCareerIndex(string index) {
-        // A null index and an unknown index both fall back to "1", but only the unknown case logs
-        // a warning.
+        // A null index and an unknown index both fall back to the root, but only the unknown case
+        // logs a warning.
         if (index == null) {
-            index = "1";
+            return GetRoot();
         }
-        if (!m_data.CupEvents.ContainsKey(index)) {
-            Debug.LogWarning("Career node ID missing " + index);
-            index = "1";
+        TournamentParameters node;
+        if (!m_data.CupEvents.TryGetValue(index, out node)) {
+            Debug.LogWarning("Career node ID missing " + index + ", using root node " + RootKey);
+            return GetRoot();
         }
-        return m_data.CupEvents[index];
+        return node;
     }
 
     public TournamentData GetSaveGame(string playerId, string tournamentId) {
